The page assistant shortens a page, request or catalog that is too long, but a successful answer does not mention it. The builder then presents work based on half a page as complete. A successful answer should say which of these three were shortened.

`AskAi` sends the page and the request through `Cap`, with `AiMaxContext` and `AiMaxInstruction` as the limits, and the catalog in the system prompt is capped at `AiMaxKnowledge`. The model sees a cut marker in the text, but the caller does not: the success result is a dictionary whose only key is `Text`. An answer built from part of a page therefore looks the same as one built from all of it, and applying it could probably drop or repeat sections the model never received.

I want the success result to carry a list of the inputs that were shortened, named `Context`, `Instruction` and `Knowledge`. A single boolean would be smaller, but the useful advice differs: a shortened request can be rephrased, while a shortened page calls for working on a smaller part. Rejecting oversized input would break requests that get an answer today. Adding a remark to `Text` is worse, because the reply is deliberately returned untouched and the builder probably parses it.

The comparisons have to agree with `Cap`, so an input counts as shortened only when its length is strictly greater than its limit. `Context` and `Knowledge` may be null, and `?.Length` makes that comparison false, so a missing value is not listed. The request is measured on the trimmed `instruction`, since that is the string being sent. Earlier conversation turns stay out of the list, because trimming them is routine and the user can do little about it.

With a 70000-character `Context` and a short request and catalog, the result today holds only `Text`. It will hold the same `Text` plus `CutInputs` with the one entry `Context`. With a 60000-character `Context` nothing is cut, and `CutInputs` is an empty list. The key is always present on success, so a reader needs no special case, and code that reads only `Text` is unaffected. A test should pin the exact limit and one character above it for each input, and a null `Context`.

@@ -193,6 +193,14 @@
                 // followed by "\n…(cut)".
                 messages.Add(new LLMChatMessageModel { Role = "user", Content = "THE PAGE NOW:\n" + Cap(request.Context, AiMaxContext) + "\n\nREQUEST:\n" + Cap(instruction, AiMaxInstruction) });
 
+                // Which of the caller's inputs Cap shortens, by their request names, so the
+                // builder can tell the user that the answer rests on only part of them. A missing
+                // input is never listed. Earlier turns are left out: trimming those is routine.
+                var cutInputs = new List<string>();
+                if (request.Context?.Length > AiMaxContext) cutInputs.Add("Context");
+                if (instruction.Length > AiMaxInstruction) cutInputs.Add("Instruction");
+                if (request.Knowledge?.Length > AiMaxKnowledge) cutInputs.Add("Knowledge");
+
                 // The system prompt is AiRules plus the catalog, which is capped at AiMaxKnowledge
                 // characters. The temperature of 0.2 keeps the answers close to the rules and
                 // recipes rather than varied.
@@ -224,7 +232,12 @@
                     return WebsiteStudioAppErrorCodeExtension.WebsiteStudioApp(ErrorCodes.Get()).OBROVIK_APP_WEBSITE_STUDIO_AI_UNREADABLE.GetAPIResult();
                 }
                 // The reply text is returned untouched, with no trimming and no validation.
-                return WebsiteStudioAppSuccessCodeExtension.WebsiteStudioApp(SuccessCodes.Get()).AI_ANSWERED.GetAPIResult(new Dictionary<string, object?> { ["Text"] = text });
+                // CutInputs is always present, and empty when everything was sent in full.
+                return WebsiteStudioAppSuccessCodeExtension.WebsiteStudioApp(SuccessCodes.Get()).AI_ANSWERED.GetAPIResult(new Dictionary<string, object?>
+                {
+                    ["Text"] = text,
+                    ["CutInputs"] = cutInputs,
+                });
             }
             catch (TalteRexException ex)
             {
